Callers that need a preferences page by its key have to search Pages themselves. Nothing answers whether a key is one of the leading pages in Top either. Add a lookup that returns the page for a key, or nothing for an unknown key, and a simple test for membership in Top.

PrefLayout only exposes two raw arrays. Top holds five page keys and Pages holds every page in display order. To open a page by key, a caller has to write its own search. The preferences dialog already does this with a FirstOrDefault over Pages comparing Id. To decide whether a page belongs to the leading set, a caller would have to scan Top by hand. Both questions come straight from this table's job, so they belong next to the data rather than repeated in each caller.

I could derive Top from the first five Pages entries. But Top is initialised before Pages, so at that point Pages would still be null. Changing the order or the contents of Top is also outside what is asked. I keep both arrays exactly as they are and add two small read-only members. IsTop scans Top. Find scans Pages and returns the first page whose Id matches, or null. Page keys are unique across the table, so the first match is the only one. I use plain foreach loops and string equality rather than Linq, which keeps to what the file already relies on.

The comparison is ordinal and case-sensitive, because all keys are lowercase and stored verbatim. The G helper notes that keys like keys and converters are reused as group keys on several pages. Those are item keys, not page keys, so Find("keys") must return null rather than some page. A null id matches nothing in either member. The dialog's existing FirstOrDefault keeps compiling and behaving the same, since nothing about Pages changes. A test should check four cases. Find("speech") returns the page with Id "speech". Find("keys") and Find("General") return null. IsTop is true for all five Top entries and false for a non-leading page.

For example, IsTop("pagetext") gives true and IsTop("ai") gives false. Today neither call exists, and a caller must loop over Top itself to learn the same thing. Find("convertto") returns the convertto page, the same result the dialog's own search gives today.

@@ -32,6 +32,17 @@
     /// </summary>
     public static readonly string[] Top =
         ["documents", "general", "pagedisplay", "pagetext", "registration"];
+
+    /// <summary>
+    /// Tells whether a page key is one of the leading keys in Top. The comparison is ordinal and
+    /// case-sensitive, like the keys themselves, so "General" is not a leading key.
+    /// </summary>
+    public static bool IsTop(string id)
+    {
+        foreach (var top in Top)
+            if (top == id) return true;
+        return false;
+    }
 
     /// <summary>
     /// Builds a section header carrying only its kind and key; every other item field keeps the
@@ -513,5 +524,17 @@
             C("middleautoscroll", false),
         ]),
     };
+
+    /// <summary>
+    /// Returns the page whose key equals id, or null when no page has that key. Keys are compared
+    /// ordinally, and since page keys are unique the first match is the only one. Group and item
+    /// keys such as keys or converters are not page keys and find nothing.
+    /// </summary>
+    public static PrefPage? Find(string id)
+    {
+        foreach (var page in Pages)
+            if (page.Id == id) return page;
+        return null;
+    }
 }
 #endregion
